Collapsing work records by period, by employee, by location and by activity each spells out the same rule for combining units: entries with the same name, measure and rate become one, with their counts summed. The rule is written four times and explained only once, so a correction made in one place can easily miss the others and leave the collapses disagreeing about the same work. State the rule once, with its explanation, and have those four collapses share it. Every collapse must keep its present signature and return the same records, units, order and hours.

CollapsePeriod, CollapseEmployeeId, CollapseLocation and CollapseActivity have the same shape. Each groups the incoming records on the fields it keeps, then builds one WorkDetails per group. Inside that step each flattens the units of the group, groups them on UnitName, UnitMeasure and Rate, sums UnitCount, and spreads the result into the constructor. That inner pipeline is character for character the same in all four. What really differs is the outer key and which constructor argument takes a fixed value: periodStart, employeeId, locationId or activityId.

The cost is in upkeep rather than in wrong output today. Whether rate belongs to the identity of a unit is a real decision, and it affects the figures. The comment explaining it sits only in CollapsePeriod, so someone reading CollapseActivity sees the rule without the reason. If the key ever changes, four places have to change together, and nothing in the compiler would notice that one was left behind. The collapses would then combine units differently depending on which one ran.

I will move the pipeline into a private static method, MergeUnits, which takes a sequence of WorkDetails and returns the tuple array the constructor expects. A group from GroupBy is already a sequence of WorkDetails, so each caller can pass g directly. With the local variable gone, the block lambda has nothing left to hold, and each projection shrinks to a single constructor call in which the fixed field is easy to spot. The explanation about matching name, measure and rate moves along with the code it describes.

I considered going further and folding the whole group-and-project step into one generic method with a key selector and a record factory. The outer keys are anonymous types with different members, so every caller would still have to supply its key and its constructor call as lambdas. That hides the part that differs in order to share a GroupBy and a Select, which seems a poor trade. Sharing only the unit rule removes the repetition that matters and leaves each outer key readable where it is used.

CollapseRate stays out of this. Its purpose is to disregard the rate, so it needs a different unit key, and serving it from the same method would take a flag or a selector for one caller. I would rather have MergeUnits mean exactly one thing and say in its comment why CollapseRate merges for itself. That way the next reader does not take the separate merge for an oversight.

Take two records that agree on date, activity, division and location, one for employee 7 with unit (X, hr, 2, 10) and 4 hours, the other for employee 8 with (X, hr, 3, 10) and 5 hours. Under the present lines CollapseEmployeeId gives one record for employee 0 with the single unit (X, hr, 5, 10) and 9 hours. Under the new lines MergeUnits receives the same group and returns the same one-element array, and the hours are still summed beside it. If the second unit has rate 12 instead, both versions keep two tuples, (X, hr, 2, 10) and (X, hr, 3, 12), in that order.

The edge cases carry over because the operators do not change. Two units with a null rate still match, since the anonymous key compares its members by value. A group whose records have no units still yields an empty array. GroupBy still hands out keys in order of first appearance, so unit order holds. The outer query stays deferred, and the units are still turned into an array while each record is being built, before its hours are summed.

The public signatures stay put, which matters because WorkReporterViewModel passes its records through CollapseLocation and then CollapseActivity. A test should run each of the four collapses on a group holding two units with equal rates and a third with another rate, and check counts, order and total hours. A case with two null rates is worth adding, since that equality is easy to lose if the key is ever rewritten.

@@ -40,16 +40,7 @@
         var periodStart = work.Min(a => a.WorkDate);
 
         return work.GroupBy(a => new { a.EmployeeId, a.ActivityId, a.DivisionCode, a.LocationId })
-            .Select(g =>
-            {
-                // Units merge only when name, measure and rate all match. (X, hr, 2, 10) and (X,
-                // hr, 3, 10) become (X, hr, 5, 10), while a rate of 12 would stay a separate
-                // tuple.
-                var units = g.SelectMany(a => a.Units).GroupBy(a => new { a.UnitName, a.UnitMeasure, a.Rate })
-                    .Select(a => (a.Key.UnitName, a.Key.UnitMeasure, a.Sum(b => b.UnitCount), a.Key.Rate));
-
-                return new WorkDetails(periodStart, g.Key.EmployeeId, g.Key.ActivityId, g.Key.DivisionCode, g.Key.LocationId, [.. units], g.Sum(a => a.Hours));
-            });
+            .Select(g => new WorkDetails(periodStart, g.Key.EmployeeId, g.Key.ActivityId, g.Key.DivisionCode, g.Key.LocationId, MergeUnits(g), g.Sum(a => a.Hours)));
     }
 
     public static IEnumerable<WorkDetails> CollapseEmployeeId(IEnumerable<WorkDetails> work)
@@ -59,13 +50,7 @@
         var employeeId = 0;
 
         return work.GroupBy(a => new { a.WorkDate, a.ActivityId, a.DivisionCode, a.LocationId })
-            .Select(g =>
-            {
-                var units = g.SelectMany(a => a.Units).GroupBy(a => new { a.UnitName, a.UnitMeasure, a.Rate })
-                    .Select(a => (a.Key.UnitName, a.Key.UnitMeasure, a.Sum(b => b.UnitCount), a.Key.Rate));
-
-                return new WorkDetails(g.Key.WorkDate, employeeId, g.Key.ActivityId, g.Key.DivisionCode, g.Key.LocationId, [.. units], g.Sum(a => a.Hours));
-            });
+            .Select(g => new WorkDetails(g.Key.WorkDate, employeeId, g.Key.ActivityId, g.Key.DivisionCode, g.Key.LocationId, MergeUnits(g), g.Sum(a => a.Hours)));
     }
 
     public static IEnumerable<WorkDetails> CollapseRate(IEnumerable<WorkDetails> work)
@@ -90,13 +75,7 @@
 
         // Location is left out of the key, and every output record gets a null location.
         return work.GroupBy(a => new { a.WorkDate, a.EmployeeId, a.ActivityId, a.DivisionCode })
-            .Select(g =>
-            {
-                var units = g.SelectMany(a => a.Units).GroupBy(a => new { a.UnitName, a.UnitMeasure, a.Rate })
-                    .Select(a => (a.Key.UnitName, a.Key.UnitMeasure, a.Sum(b => b.UnitCount), a.Key.Rate));
-
-                return new WorkDetails(g.Key.WorkDate, g.Key.EmployeeId, g.Key.ActivityId, g.Key.DivisionCode, locationId, [.. units], g.Sum(a => a.Hours));
-            });
+            .Select(g => new WorkDetails(g.Key.WorkDate, g.Key.EmployeeId, g.Key.ActivityId, g.Key.DivisionCode, locationId, MergeUnits(g), g.Sum(a => a.Hours)));
     }
 
     public static IEnumerable<WorkDetails> CollapseActivity(IEnumerable<WorkDetails> work)
@@ -105,13 +84,18 @@
 
         // Activity is left out of the key, and output records use activity 0.
         return work.GroupBy(a => new { a.WorkDate, a.EmployeeId, a.LocationId, a.DivisionCode })
-            .Select(g =>
-            {
-                var units = g.SelectMany(a => a.Units).GroupBy(a => new { a.UnitName, a.UnitMeasure, a.Rate })
-                    .Select(a => (a.Key.UnitName, a.Key.UnitMeasure, a.Sum(b => b.UnitCount), a.Key.Rate));
+            .Select(g => new WorkDetails(g.Key.WorkDate, g.Key.EmployeeId, activityId, g.Key.DivisionCode, g.Key.LocationId, MergeUnits(g), g.Sum(a => a.Hours)));
+    }
 
-                return new WorkDetails(g.Key.WorkDate, g.Key.EmployeeId, activityId, g.Key.DivisionCode, g.Key.LocationId, [.. units], g.Sum(a => a.Hours));
-            });
+    // Units merge only when name, measure and rate all match. (X, hr, 2, 10) and (X, hr, 3, 10)
+    // become (X, hr, 5, 10), while a rate of 12 would stay a separate tuple. CollapseRate does its
+    // own merge because it has to ignore the rate.
+    private static (string UnitName, string UnitMeasure, decimal UnitCount, decimal? Rate)[] MergeUnits(IEnumerable<WorkDetails> work)
+    {
+        var units = work.SelectMany(a => a.Units).GroupBy(a => new { a.UnitName, a.UnitMeasure, a.Rate })
+            .Select(a => (a.Key.UnitName, a.Key.UnitMeasure, a.Sum(b => b.UnitCount), a.Key.Rate));
+
+        return [.. units];
     }
 
     public static IEnumerable<WorkDetails> Collapse(IEnumerable<WorkDetails> work, bool collapsePeriod, bool collapseEmployeeId, bool collapseRate)
